The minimap side-profile generator repeats itself. Each of its three fill branches draws the same two node-coloured rows under the height line. Two independent booleans choose the style, so four combinations are possible, yet only three styles exist, and it is unclear which wins if both are set. The track bounds are looked up again for every column, the black outline colour is written out twice, and the PNG is saved through a hand-managed stream. I want the same Minimap.png, pixel for pixel, produced by code where each step appears once and the fill style is a single clear choice.

Today the generator walks 256 columns. For each column it picks a node, turns the node's y position into a row from 15 upward, and colours that row with the node colour. It then enters one of three branches chosen by the flags `seventyFivePercentAlpha` and `eightyPercentAlpha`. Every branch starts with the same two calls, which colour `Mathf.Max(0, truePixel-1)` and `Mathf.Max(0, truePixel-2)` with `nodes[nodeIndex].color`. The branches differ only in what they do from `truePixel-3` down. The fade branch walks down from the node colour and multiplies it by .97 at each row. The solid branch paints every row with `new Color32(246,225,142,255)`. The last branch paints nothing more.

The three-pixel height line is therefore the same in every mode and only the fill below it varies. The structure hides that. Anyone changing the line thickness must edit it in three places. The two booleans also make an awkward switch. `seventyFivePercentAlpha` is tested first, so it silently wins when both are true, and "both true" is not a real style. `eightyPercentAlpha` is hard-coded to true and the other to false, so the solid sand fill is what ships today.

I want to replace the two flags with a small nested enum of three values: None, Fade and Solid. It lives inside the class and nothing outside refers to it. A local set to Solid keeps the current output. I considered keeping the booleans and only hoisting the shared rows. That would still leave the impossible combination and the priority rule encoded by branch order. A single enum value says exactly which of the three behaviours is meant. I keep it a local rather than a field, so the component shows nothing new in the inspector and nothing about how it is serialized changes.

With the style settled, the column body gets simpler. I read the node colour once into `nodeColor`, then draw `truePixel`, `truePixel-1` and `truePixel-2` unconditionally, in the same order as before. After that, one loop from `truePixel-3` down to 0 handles both fills. It starts from `nodeColor` for Fade, or from the sand `Color32` converted to `Color` for Solid. It multiplies by .97 only in the Fade case, and it is skipped for None. The ternary needs an explicit `(Color)` cast on the `Color32`. Unity defines implicit conversions both ways between the two types, so without the cast the conditional expression is ambiguous. The value is the same one `SetPixel` received before through the implicit conversion.

The height normalisation currently calls `Highway.Instance` three times per column and subtracts `trackBounds_Min.y` twice. I take the instance once next to `nodes` and compute `minY` and `rangeY` before the loop. The expression becomes `(nodes[nodeIndex].pos.y - minY) / rangeY`. That is the same subtraction followed by the same division as `nodeYPosFlatter / (max - min)`, so the float result is unchanged. The intermediate locals `nodeYPos` and `nodeYPosFlatter` go away because nothing else reads them.

Take a worked column. If the first column's node sits exactly halfway through the y range, `lessFlattered` is 0.5 and `truePixel` is 15 + (int)(113*0.5) = 71. Today, under the solid flag, rows 71, 70 and 69 get the node colour, rows 68 down to 0 get sand, and the outline pass then turns row 0 black. `highestY` becomes 71, so the left column from row 0 to 70 also turns black. With the new lines and `fillStyle` at Solid, I get exactly the same rows in the same order. With Fade instead, row 68 gets the node colour and row 67 gets 0.97 of it. That matches the old fade branch, including the alpha being scaled as well, since `Color` multiplication acts on all four channels.

Another case is a column at the very bottom of the range, where `lessFlattered` is 0 and `truePixel` is 15. The line covers rows 15, 14 and 13, and the fill runs from 12 to 0. The `Mathf.Max(0, …)` clamps remain on the two rows under the line. They only matter if a node lies below `trackBounds_Min.y`, and I keep them exactly so. The fill loop's lower bound of 0 is also unchanged.

The outline section builds `new Color(0f, 0f, 0f, 1f)` in two separate loops. I hold it in one local and use it in both. The bottom row and the left column up to `highestY` are painted as before. The existing comment describing that still holds.

Saving goes through `File.Open` with `FileMode.Create`, wraps the stream in a `BinaryWriter`, writes the bytes and closes only the stream. `File.WriteAllBytes` creates or overwrites the file and writes the whole array in one call. That gives the same file at `Application.dataPath + "/Minimap.png"`, and the stream handling goes away. `System.IO` is already imported. The comment above that line says `FileMode.Create` is what overwrites the earlier image, and that becomes false, so I reword it to name the call that now does the overwriting.

Some things I deliberately leave alone. A flat track, where the max and min bounds are equal, still divides by zero. `highestY` keeps its name even though it holds the first column's height rather than the highest one. The 15-row base and the 256×128 size stay as they are. Changing any of those would alter the picture, and this is meant to be a pure tidy-up. The listener registration for "GameplayStart" and the editor-only guard are untouched.

To verify, I would render the texture with a fixed set of nodes and compare it byte for byte before and after, once for each fill style. The old branches map to the enum in a fixed way: the fade flag corresponds to Fade, the sand flag to Solid, and neither flag to None. The comparison should specifically check rows `truePixel-1` and `-2`, the first fill row at `truePixel-3`, row 0, and column 0 up to `highestY`.

@@ -8,6 +8,9 @@
 
 public class Track2D_PictureMaker : MonoBehaviour
 {
+    // How each column is filled below its three-pixel height line.
+    enum FillStyle { None, Fade, Solid }
+
     void OnEnable() {
         Messenger.AddListener("GameplayStart", OnGameplayStart);
     }
@@ -24,7 +27,8 @@
     }
 
     Texture2D GenerateMinimapEmblem() {
-        TrackServer.Node[] nodes = Highway.Instance.rings;
+        Highway highway = Highway.Instance;
+        TrackServer.Node[] nodes = highway.rings;
         
         int imageResX = 256;
         int imageResY = 128;
@@ -37,55 +41,47 @@
         tex.SetPixels(colors);
         
         int highestY = -1;
-        bool eightyPercentAlpha = true;
-        bool seventyFivePercentAlpha = false;
+        FillStyle fillStyle = FillStyle.Solid;
+        float minY = highway.trackBounds_Min.y;
+        float rangeY = highway.trackBounds_Max.y - minY;
         for(int i = 0; i < imageResX; i++) {
             float ratio = i/(float)imageResX;
             // Column i reads node floor(nodes.Length*i/256). With 1000 nodes, column 128 reads
             // node 500.
             int nodeIndex = (int)(nodes.Length*ratio);
+            Color nodeColor = nodes[nodeIndex].color;
 
-            float nodeYPos = nodes[nodeIndex].pos.y;
-            float nodeYPosFlatter = nodeYPos - Highway.Instance.trackBounds_Min.y;
-
-            float lessFlattered = nodeYPosFlatter / (Highway.Instance.trackBounds_Max.y-Highway.Instance.trackBounds_Min.y);
+            float lessFlattered = (nodes[nodeIndex].pos.y - minY) / rangeY;
             // Height normalized to the track's y range maps to rows from 15 up, which leaves a
             // 15-row base. Halfway up gives 15+(int)(113*0.5)=71.
             int truePixel = 15 + (int)((imageResY-15) * lessFlattered);
             if(highestY < 0) {
                 highestY = truePixel;
             }
-            tex.SetPixel(i, truePixel, nodes[nodeIndex].color);
+            // The height line is three pixels thick in the node color whatever the fill style.
+            tex.SetPixel(i, truePixel, nodeColor);
+            tex.SetPixel(i, Mathf.Max(0, truePixel-1), nodeColor);
+            tex.SetPixel(i, Mathf.Max(0, truePixel-2), nodeColor);
 
-            if(seventyFivePercentAlpha) {
-                Color col = nodes[nodeIndex].color;
-                tex.SetPixel(i, Mathf.Max(0, truePixel-1), nodes[nodeIndex].color);
-                tex.SetPixel(i, Mathf.Max(0, truePixel-2), nodes[nodeIndex].color);
-                
+            if(fillStyle != FillStyle.None) {
+                Color fill = fillStyle == FillStyle.Fade ? nodeColor : (Color)new Color32(246,225,142,255);
                 for(int j = truePixel-3; j >= 0; j--) {
-                    tex.SetPixel(i, j, col);                    
-                    col *= .97f;
+                    tex.SetPixel(i, j, fill);
+                    if(fillStyle == FillStyle.Fade) {
+                        fill *= .97f;
+                    }
                 }
-            } else if(eightyPercentAlpha) {
-                tex.SetPixel(i, Mathf.Max(0, truePixel-1), nodes[nodeIndex].color);
-                tex.SetPixel(i, Mathf.Max(0, truePixel-2), nodes[nodeIndex].color);
-                
-                for(int j = truePixel-3; j >= 0; j--) {
-                    tex.SetPixel(i, j, new Color32(246,225,142,255));
-                }
-            } else {
-                tex.SetPixel(i, Mathf.Max(0,truePixel-1), nodes[nodeIndex].color);
-                tex.SetPixel(i, Mathf.Max(0,truePixel-2), nodes[nodeIndex].color);
             }
         }
         
         // The bottom row, and the left column up to the first column's height, are painted opaque
         // black as an outline.
+        Color outline = new Color(0f, 0f, 0f, 1f);
         for(int i = 0; i < imageResX; i++) {
-            tex.SetPixel(i, 0, new Color(0f, 0f, 0f, 1f));
+            tex.SetPixel(i, 0, outline);
         }
         for(int i = 0; i < highestY; i++) {
-            tex.SetPixel(0, i, new Color(0f, 0f, 0f, 1f));
+            tex.SetPixel(0, i, outline);
         }
         
         return tex;
@@ -93,11 +89,7 @@
 
     void Output2DImageFromTexture(Texture2D texture) {
         byte[] bytes = texture.EncodeToPNG();     
-        // FileMode.Create overwrites any earlier Minimap.png in the data folder.
-        FileStream file = File.Open(Application.dataPath + "/Minimap.png", FileMode.Create, FileAccess.Write);     
-        
-        BinaryWriter binary = new BinaryWriter(file);     
-        binary.Write(bytes);     
-        file.Close();
+        // File.WriteAllBytes overwrites any earlier Minimap.png in the data folder.
+        File.WriteAllBytes(Application.dataPath + "/Minimap.png", bytes);
     }
 }
